The host's scene builder repeats itself. Deciding whether a new object needs a RectTransform builds a widened copy of the component list only to search it, and tests for the same type twice on the way. The text, image, button, camera and sprite builders each spell out the same sequence of making a component, setting it up and returning it, and the camera one even fetches its component by a route of its own. Please state each rule once, so the builders are easier to read and extend. Every public signature and every object built must stay as it is today.

I start with the first line of Object. It asks whether typeof(RectTransform) occurs in the array that ui returns, and picks one of two GameObject constructors from the answer. The array goes straight into Array.IndexOf and nowhere else, so all that is ever used of it is a yes or no.

To give that yes or no, ui does a surprising amount. If the parent is a RectTransform and the component list lacks that type, it allocates an array one longer, puts typeof(RectTransform) in slot 0, copies the rest behind it and returns the result. Otherwise it returns the list untouched. The caller then searches for the very type that ui has just searched for or just inserted. The real rule is short: an object gets a RectTransform if the caller lists one or if its parent has one. The name ui and its Type[] return type hide that, and a reader may well think the widened list is what gets added to the object.

I therefore state the rule as a bool in Object and drop ui. I considered keeping a helper that returns a bool, but it would have a single caller and a one-line body, so a local with a comment above it says the same with less jumping about. I put the Array.IndexOf test first and the parent test second, so a null component array still fails in that search before any GameObject exists, as it does now.

Two inputs show the equivalence. Take a parent that is a RectTransform and a list holding only typeof(Text). Today ui finds index -1, builds a two-element array with typeof(RectTransform) first, and the outer search returns 0, so the RectTransform constructor is chosen. With the bool, the search gives -1, the parent test is true, and the same constructor is chosen. Now take a plain Transform parent and a list holding only typeof(SpriteRenderer). Today the list comes back as it is, the search gives -1 and the plain constructor runs; with the bool both halves are false and the plain constructor runs too.

A null parent needs no special care. The is operator gives false for null, both in ui and in the new expression, so a root gets a RectTransform only when its list names one. A root built with typeof(RectTransform) and typeof(Canvas) finds index 0 and gets one either way.

The second repetition is in the builders. Text, Image, Button and Sprite all declare a local, call Add, set something on the result and return the local. For Text, Image and Sprite the only line that differs is the middle one. Camera has the same shape but goes a longer way round: it calls Object with typeof(Camera), keeps the GameObject, and later calls GetComponent<Camera>() on it. That is exactly what Add does for any single component type, written out again by hand.

I add a private generic method, make, that calls Add, hands the component to a fill action and returns it. The builders then contain only what is particular to them. The name fill is the one this class already uses, since the prefab builder takes an action to complete its object, and callers pass it lambdas, so the idiom is familiar here. I keep make private and lower-case because nothing outside needs it, and Add keeps its two-parameter signature. Giving Add an optional third parameter would also work, but it would widen a public method for the sake of five internal uses.

There is a fair objection that three lines with a local are already clear. For Text alone I would agree. Across five builders, though, the shared shape has already drifted once, in Camera, and one place that creates and returns leaves less room for that. The cost is a small delegate allocation per text, button or camera while a scene is being built, which I accept. Button and Camera do not get shorter, since their setup needs a block lambda, but they follow the same pattern and lose the declaration and the return.

Order matters in the setup, and I keep it. Button makes its label first and then adds the listener, still only when onClick is not null. Camera sets the tag, then the position, then the orthographic flag and the size. The tag is now set through camera.gameObject, which is the object Add has just made, so it is the same object that carried it before. In both cases fill runs before the builder returns, so anything done later, such as activating a pending root, sees a fully set component just as it does today.

One temptation I leave alone is sharing a single Sprite between Image and Sprite. Each call makes its own new Sprite() now, and code elsewhere probably may compare or alter them, so a shared instance would be a change in behaviour rather than a tidy-up. The lambdas create one per call, as before.

On the C# side, the class has methods called Text, Image, Button, Camera and Sprite beside the types of those names. That is already handled in the present code: Add<Text> and new Sprite() stand where a type is expected, and Text(name + " Text", ...) is an invocation. The same forms inside make<Text> and inside a lambda resolve the same way. Callers use these builders with their present arguments and assign the results to typed fields, and since no signature changes, those calls go on compiling.

Tests should pin the RectTransform rule over its cases: listed by the caller, inherited from the parent, both at once, and neither. For the builders, I would check that Button("Play", parent, null) yields a child named "Play Text" whose text is "Play", that two Image calls give different sprites, and that Camera returns an orthographic camera with the given size and position on an object tagged "MainCamera".

@@ -14,7 +14,9 @@
 	// field is set before any Awake runs. With a parent it is a child of that object.
 	public static GameObject Object(string name, Transform parent, params Type[] components)
 	{
-		GameObject go = Array.IndexOf(ui(parent, components), typeof(RectTransform)) >= 0 ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+		// A RectTransform when the caller lists one, or when the parent has one.
+		bool rect = Array.IndexOf(components, typeof(RectTransform)) >= 0 || parent is RectTransform;
+		GameObject go = rect ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
 		if (parent != null)
 			go.transform.SetParent(parent, false);
 		else if (!EngineLoop.PrefabMode)
@@ -30,21 +32,17 @@
 		return go;
 	}
 
-	static Type[] ui(Transform parent, Type[] components)
-	{
-		if (parent is RectTransform && Array.IndexOf(components, typeof(RectTransform)) < 0)
-		{
-			Type[] all = new Type[components.Length + 1];
-			all[0] = typeof(RectTransform);
-			components.CopyTo(all, 1);
-			return all;
-		}
-		return components;
-	}
-
 	public static T Add<T>(string name, Transform parent) where T : Component
 	{
 		return Object(name, parent, typeof(T)).GetComponent<T>();
+	}
+
+	// Add, with the new component set up by fill before it is returned: what the builders below share.
+	static T make<T>(string name, Transform parent, Action<T> fill) where T : Component
+	{
+		T component = Add<T>(name, parent);
+		fill(component);
+		return component;
 	}
 
 	// Activates the roots built since the last call, in the order they were made (Awake, OnEnable, then Start).
@@ -84,26 +82,23 @@
 
 	public static Text Text(string name, Transform parent, string text)
 	{
-		Text t = Add<Text>(name, parent);
-		t.text = text;
-		return t;
+		return make<Text>(name, parent, t => t.text = text);
 	}
 
 	public static Image Image(string name, Transform parent)
 	{
-		Image image = Add<Image>(name, parent);
-		image.sprite = new Sprite();
-		return image;
+		return make<Image>(name, parent, image => image.sprite = new Sprite());
 	}
 
 	// A button: a comment in the scripts names the method it calls.
 	public static Button Button(string name, Transform parent, UnityAction onClick)
 	{
-		Button button = Add<Button>(name, parent);
-		Text(name + " Text", button.transform, name);
-		if (onClick != null)
-			button.onClick.AddListener(onClick);
-		return button;
+		return make<Button>(name, parent, button =>
+		{
+			Text(name + " Text", button.transform, name);
+			if (onClick != null)
+				button.onClick.AddListener(onClick);
+		});
 	}
 
 	// The pointer entering the object calls enter, leaving it exit, as the scene's EventTrigger would.
@@ -127,19 +122,17 @@
 
 	public static Camera Camera(string name, Vector3 position, float size)
 	{
-		GameObject go = Object(name, null, typeof(Camera));
-		go.tag = "MainCamera";
-		go.transform.position = position;
-		Camera camera = go.GetComponent<Camera>();
-		camera.orthographic = true;
-		camera.orthographicSize = size;
-		return camera;
+		return make<Camera>(name, null, camera =>
+		{
+			camera.gameObject.tag = "MainCamera";
+			camera.transform.position = position;
+			camera.orthographic = true;
+			camera.orthographicSize = size;
+		});
 	}
 
 	public static SpriteRenderer Sprite(string name, Transform parent)
 	{
-		SpriteRenderer renderer = Add<SpriteRenderer>(name, parent);
-		renderer.sprite = new Sprite();
-		return renderer;
+		return make<SpriteRenderer>(name, parent, renderer => renderer.sprite = new Sprite());
 	}
 }
